The style dialog's remembered position is handed back even when it lies on a monitor that is no longer connected, so the dialog can open where the user cannot reach it. A position outside the current desktop should count as no stored position; reachable positions should keep being restored.

The DialogPos getter returns whatever GetJson finds under DIALOG_POS_KEY and gives a NaN point only as the default. Nothing relates the stored coordinates to the desktop as it is now. The edit style action stores the dialog's Left and Top here and reads them back later, so a position saved on a second monitor outlives that monitor.

NaN already means that no position is available, so I return the same value for an unreachable one. The action should then need no new case, although its handling of NaN still has to be checked. Doing the test in the getter rather than the setter matters, because the desktop can change between saving and reading. Clamping to the nearest edge is the alternative, but it needs the dialog's size, which a Point does not carry. SystemParameters lives in System.Windows like Point, and its virtual screen values use the same device-independent units as a window's Left and Top.

Take a single 1920 by 1080 desktop with its origin at 0, 0. A stored (2500, 300) comes back unchanged today and becomes (NaN, NaN) with the check. A stored (-7, 0), typical for a window snapped to the left edge, is returned both before and after, because I allow 20 units of overhang at the left and top. At the right and bottom the corner must stay at least 20 units inside, so X may be at most 1900. NaN coordinates fail every comparison and still give the NaN point.

Two limits remain. A dialog deliberately parked further than 20 units past the left edge loses its position, even if part of it would show. The virtual screen is also a bounding rectangle, so a gap beside monitors of unequal size still passes. Tests should pin down the far-off position, the slight overhang, a monitor left of the primary with negative coordinates, and the NaN default. The bounds come from the system, so expected values have to be derived from SystemParameters.

@@ -89,8 +89,14 @@
 
     public static Point DialogPos
     {
-        // A NaN position means no position has been stored yet.
-        get => GetJson(DIALOG_POS_KEY, new Point(double.NaN, double.NaN));
+        get
+        {
+            // A NaN position means no position has been stored yet, or the stored one lies outside
+            // the current desktop, for example on a monitor that is no longer connected.
+            Point noPosition = new Point(double.NaN, double.NaN);
+            Point stored = GetJson(DIALOG_POS_KEY, noPosition);
+            return IsOnDesktop(stored) ? stored : noPosition;
+        }
         set => SetJson(DIALOG_POS_KEY, value);
     }
 
@@ -116,6 +122,20 @@
         public double Max { get; set; }
     }
 
+
+    /// <summary>
+    /// Checks a dialog position against the bounding rectangle of all connected monitors. NaN
+    /// coordinates never pass.
+    /// </summary>
+    private static bool IsOnDesktop(Point pos)
+    {
+        // Tolerated overhang at the left and top, required visible part at the right and bottom.
+        const double margin = 20;
+        double left = SystemParameters.VirtualScreenLeft;
+        double top = SystemParameters.VirtualScreenTop;
+        return pos.X >= left - margin && pos.X <= left + SystemParameters.VirtualScreenWidth - margin
+            && pos.Y >= top - margin && pos.Y <= top + SystemParameters.VirtualScreenHeight - margin;
+    }
 
     private static void SetJson<T>(string key, T value)
     {
